Reading a numeric value as a wider type is all or nothing today: an int asked for as long or double throws or reports a mismatch. Callers need a way to read any smaller whole number as long or double, with the exact reads unchanged.

The header comment states the present rule: the As* accessors are plain casts that throw InvalidCastException on a mismatch, TryGet reports a mismatch as false, and nothing converts between numeric types. A value holding the int 7 therefore cannot be read as a long. AsLong throws, and TryGet for long gives false with 0. A caller that only wants a number has to try each type in turn. This matters most for code that receives an IDLValue without knowing the element type, for instance from GetValueAt on an array, which wraps each element in a DLValueT of the array's own type.

I don't want to loosen the accessors or TryGet. Callers may use a false result to tell an int from a long, and that has to keep working. Adding members to each holder would repeat the same code, and they would be out of reach through IDLValue unless the interface grew as well. Two extension methods on IDLValue, both named TryWiden, cover every holder at once and need only the interface's generic TryGet. The out type picks the target.

The long form accepts int, byte and long. The double form first tries the long form and then an exact double, so the integer rules live in one place. With the new methods the int 7 gives true with 7L or 7.0, and a byte 5 read as double gives true with 5.0. Nothing narrows: a stored double 2.5 read as long still gives false and 0. Strings and null content also give false, because the last step is the exact TryGet.

One loss is possible. A long beyond 2^53 may round when it becomes a double, so 9007199254740993 comes out as 9007199254740992. That is the language's own implicit conversion, and I state it in the comment rather than refuse such values. Tests should pin each source type against both targets, the double-to-long refusal, a null value, and that TryGet for long on an int value stays false. The header comment also needs a sentence pointing to the new reads.

@@ -4,7 +4,8 @@
  * with one DLType computed per closed generic type. Callers read the content through the As*
  * accessors, which are plain casts and throw InvalidCastException on a mismatch, or through
  * TryGet, which reports a mismatch as false. None of them converts between numeric types, so the
- * stored runtime type must match the accessor exactly.
+ * stored runtime type must match the accessor exactly. DLValueWidening adds separate reads for
+ * any IDLValue that accept a smaller whole number where a long or double is wanted.
  */
 using CU;
 using System;
@@ -294,4 +295,29 @@
 			value = myValue; return true; 
 		}
 	}
+
+	//DLValueWidening
+	//__________________________________________________
+	//
+	public static class DLValueWidening
+	{
+		/// <summary>
+		/// Reads a byte, int or long as long; any other content, a double included, yields false.
+		/// </summary>
+		public static bool TryWiden(this IDLValue value, out long result)
+		{
+			if(value.TryGet(out int  i)) { result = i; return true; }
+			if(value.TryGet(out byte b)) { result = b; return true; }
+			return value.TryGet(out result);
+		}
+
+		/// <summary>
+		/// Reads a byte, int, long or double as double; a long beyond 2^53 may be rounded.
+		/// </summary>
+		public static bool TryWiden(this IDLValue value, out double result)
+		{
+			if(value.TryWiden(out long n)) { result = n; return true; }
+			return value.TryGet(out result);
+		}
+	}
 }
